Orb movement is tied to the frame rate. The float timer, the float speed and the homing speed all grow by a fixed step every rendered frame, and the float timer is also counted twice while floating. Orbs therefore drift for a different time and home in at a different speed depending on how fast the game runs. A fast orb can also jump past the collection radius and circle around the player instead of being collected. Orbs should behave the same at any frame rate, match today's 60 fps feel, and always be collected once they reach the player.

Today `Update` does three time-dependent things while an orb has a receiver. It advances `flyOutCount`, and once that reaches `flyOutMax` it sets `isAbleToAbsorb`. Before then the orb floats; afterwards it homes in on the receiver. Every one of these steps is tied to the frame rate. The comments already in the file say so, and the lines agree.

The fly-out count goes up by one per frame through `flyOutCount++`. In the floating branch it also goes up by `Time.deltaTime * 60`. While floating that makes 1 + 60·dt per frame, which is 2 at 60 fps and 3 at 30 fps. With a `flyOutMax` of 100, the orb floats for 50 frames (about 0.83 s) at 60 fps and for 34 frames (about 1.13 s) at 30 fps. Slower machines get longer floats, which is backwards from what the time-based half of the counter was meant to achieve.

Both speeds have the same problem. `moveSpeed += moveAcceleration` and `floatSpeed += floatAcceleration` run once per frame. With the default `moveAcceleration` of 0.2, one second of homing adds 12 to `moveSpeed` at 60 fps but only 6 at 30 fps. Positions are already scaled by `Time.deltaTime`, but the velocities feeding them are not.

The absorb branch has a second, sharper flaw. It moves the orb by `Time.deltaTime * moveSpeed` along `forward` and then checks `Vector3.Distance(...) < 0.1f`. Nothing limits that step to the remaining distance. Because speed keeps growing, the step soon exceeds 0.2, the full width of the capture sphere. For example, after one second of homing at 60 fps `moveSpeed` is about 22 and the step is about 0.37. An orb 0.15 short of the target then lands about 0.22 beyond it, turns around with `LookAt` on the next frame, lands short again, and so on. It may only get collected when the gaps happen to line up, and the growing speed makes the overshoot worse. That is the "circling around the player" the task describes.

I want values tuned at 60 fps to keep their meaning. `floatAcceleration` and `moveAcceleration` are serialized on prefabs, and the 75–125 range of `flyOutMax` is hard-coded in `Awake`. I can't reinterpret them as per-second quantities without changing how every existing orb behaves. So I scale each per-frame step by how many 60 fps frames the current frame represents. I compute that once per `Update` as `frameScale = Time.deltaTime * referenceFrameRate`, with `referenceFrameRate` a private constant of 60. This is the same 60 that the floating branch already hard-codes. At 60 fps `frameScale` is 1 and nothing changes. At 30 fps it is 2, so one slow frame does the work of two fast ones.

For the fly-out count I fold the two increments into one. The count advances by `frameScale * flyOutCountsPerFrame`, where the constant is 2. That is exactly what the present code adds per frame at 60 fps while floating, 1 plus 60·(1/60). So the float time people are used to stays the same at 60 fps. A `flyOutMax` of 100 still takes 50 frames there, and at 30 fps it now takes 25 frames, also about 0.83 s. I drop the separate `flyOutCount += Time.deltaTime * 60` in the floating branch, since it is now part of the single count. While absorbing, the count no longer went up, since it had already reached the maximum. The new count does not move there either, and a change there would have no effect: `isAbleToAbsorb` is already true and nothing resets it. The `else` that sets the flag keeps its position, so the switch still happens on the frame after the count reaches the maximum.

I considered turning `flyOutMax` into seconds by dividing the random range by 120. It would give the same timing, but it would redefine what the "75 to 125 counts" comment and the field comment mean. Keeping counts with a documented rate per reference frame is the smaller conceptual change, so I update the comments to say that 75–125 counts is roughly 0.6 to 1 second.

For the speeds, `moveSpeed += moveAcceleration * frameScale` and `floatSpeed += floatAcceleration * frameScale` make the growth follow elapsed time. The position step stays `Time.deltaTime * speed`. The result is still explicit Euler integration with one sample per frame, so 30 fps and 60 fps will not match to the last decimal. The per-second growth does match: +12 to `moveSpeed` per second at both rates instead of 12 versus 6. I think that is the right precision for a pickup effect. Exact integration with the half-step term would make the code harder to read for no visible gain.

For the overshoot I replace the `position += forward * step` update with `Vector3.MoveTowards(thisTransform.position, receiverPos, Time.deltaTime * moveSpeed)`. Whenever the step is shorter than the remaining distance, this moves along the same line by the same length as today, because `LookAt` has just pointed `forward` at `receiverPos`. When the step is longer, it stops exactly on the target. The distance then becomes 0, which passes the `< absorbDistance` check, and the wallet is credited in that same frame. In the earlier example the orb 0.15 short with a 0.37 step now lands on the target and is collected at once instead of bouncing to 0.22. I keep the 0.1 radius as a named constant `absorbDistance` so the two numbers that describe arrival sit together. It still catches orbs that reach the radius without reaching the point. An orb that lands exactly on the target is destroyed in that frame, so `LookAt` never runs the next frame with a zero-length direction.

While I am reshaping both branches, I move them out of `Update` into two private methods, `MoveToReceiver` and `FloatAroundReceiver`. Each takes the aimed position and `frameScale`. `Update` then reads as: advance the timer, compute where to aim, and pick a behaviour. The bodies keep their existing steps and comments. The floating drift along `up`, `forward` and `right`, the temporary `LookAt` with the curve toward the receiver, and the restored rotation all stay as they are. Only the acceleration lines, the removed duplicate counter, the `MoveTowards` step and the named `absorbDistance` differ. Both methods are private and non-virtual, so nothing outside the class depends on them. `Update`, `Awake`, `SetOrbReceiver` and `Main` keep their public virtual signatures, so a factory that instantiates the prefab as `Orb` and then hands it a receiver works as before.

Public field names and defaults stay untouched, because prefabs probably carry overrides of them. I only extend the comments on `floatAcceleration` and `moveAcceleration` to say that the value is added per 1/60 second. Without that, someone tuning them would read them as per-frame. The receiver-missing path, the 0.2 height offset and the wallet call are unchanged.

A test should pin three things. First, drive `Update` with a fixed delta of 1/60 and then 1/30 and check that `isAbleToAbsorb` flips at the same simulated time for a fixed `flyOutMax`, and that `moveSpeed` after one simulated second of homing is about 10 + 12 in both runs. Second, place an orb 0.15 from a stationary receiver with `moveSpeed` at 22 and check that it is destroyed and the wallet credited on the first absorbing frame. Third, check that at exactly 60 fps the float duration and speed growth match the present numbers, so existing tuning carries over.

@@ -6,18 +6,18 @@
 
 	// speed in floating state
 	public float	floatSpeed					=	1;
-	// acceleration in floating state
+	// acceleration in floating state, added per 1/60 second
 	public float	floatAcceleration			=	0.1f;
 	// speed in flying / absorb state
 	public float	moveSpeed					=	10;
-	// acceleration in flying / absorb state
+	// acceleration in flying / absorb state, added per 1/60 second
 	public float	moveAcceleration			=	0.2f;
 	// the speed to move to the char in flying out state
 	public float	curveSpeed					=	1.5f;
 	
 	// object that cause this floating orb ( damaged or full orb )
 	private GameObject	orbReceiver;
-	// count to control the time to fly out to the char
+	// count to control the time to fly out to the char, advanced by elapsed time
 	private float		flyOutCount;
 	// max flyOutCount, random from 75 to 125
 	private float		flyOutMax;
@@ -26,12 +26,19 @@
 	private bool		isAwaken;
 	private Transform	thisTransform;
 	
+	// the frame rate the speed, acceleration and count values are tuned for
+	private const float	referenceFrameRate			=	60;
+	// flyOutCount gained per reference frame ( one frame count plus one time count at 60 fps )
+	private const float	flyOutCountsPerFrame		=	2;
+	// distance to the receiver at which the orb is collected
+	private const float	absorbDistance				=	0.1f;
+	
 	
 	public virtual void Awake () {
 		// initial flyOut variable
 		flyOutCount			=	0;
-		// Gives each orb a random float time between 75 and 125 counts so scattered orbs do not
-		// all turn back at once.
+		// Gives each orb a random float time between 75 and 125 counts, about 0.6 to 1 second at
+		// two counts per reference frame, so scattered orbs do not all turn back at once.
 		flyOutMax			=	UnityEngine.Random.value * 50 + 75;
 		
 		isAbleToAbsorb		=	false;
@@ -42,11 +49,13 @@
 	public virtual void Update () {
 		// if the orb is touched by the full orb / the damaged char
 		if ( orbReceiver ) {
+			// how many reference frames this frame stands for, 1 at 60 fps, 2 at 30 fps
+			var frameScale	=	Time.deltaTime * referenceFrameRate;
+			
 			// fly-out-counter for flighting back to the char
 			if ( flyOutCount < flyOutMax ) {
-				// The count rises by one per frame here and by deltaTime * 60 in the floating
-				// branch, so it climbs faster than real frames while floating.
-				flyOutCount++;
+				// the count follows elapsed time, so the float lasts as long at any frame rate
+				flyOutCount	+=	frameScale * flyOutCountsPerFrame;
 			} else {
 				// after few counts , set to true
 				isAbleToAbsorb	=	true;
@@ -59,52 +68,12 @@
 			receiverPos.y	+=	0.2f;
 			
 			
-			// Speed grows by moveAcceleration every frame rather than per second, so the homing
-			// speed depends on frame rate.
+			// Speeds grow per reference frame scaled by frameScale, so homing and floating follow
+			// elapsed time rather than the frame rate.
 			if ( isAbleToAbsorb ) {
-				// look at the char
-				thisTransform.LookAt ( receiverPos );
-				// flying towards the char
-				thisTransform.position	+=	Time.deltaTime * thisTransform.forward * moveSpeed;
-				
-				
-				// if the distance between orb and char 's lowers than 0.1
-				if ( Vector3.Distance( thisTransform.position , receiverPos ) < 0.1f ) {
-					// find the char's wallet component
-					var wallet	=	orbReceiver.GetComponentInChildren ( typeof(Wallet) ) as Wallet;
-					// invoke the collectOrb method of the wallet script
-					wallet.CollectOrb ( 1 );
-					// destroy the orb
-					Destroy ( gameObject );
-				}
-				
-				
-				// increaing the speed in every frame
-				moveSpeed		+=	moveAcceleration;
+				MoveToReceiver ( receiverPos , frameScale );
 			} else {
-				// speed to move
-				var moveDistance	=	Time.deltaTime * floatSpeed;
-				
-				// position changing to random direction
-				thisTransform.Translate ( moveDistance * transform.up , Space.World );
-				// position changing to random direction
-				thisTransform.Translate ( moveDistance * transform.forward , Space.World );
-				// position changing to random direction
-				thisTransform.Translate ( moveDistance * transform.right , Space.World );
-				
-				// backup the original quaternion
-				var originalRotation	=	thisTransform.rotation;
-				// look at char ( maybe rotate around because of the coordinate change in the previous step )
-				thisTransform.LookAt ( receiverPos );
-				// move towards the target
-				thisTransform.Translate ( Time.deltaTime * transform.forward * curveSpeed , Space.World );
-				// change the rotation back
-				thisTransform.rotation		=	originalRotation;
-				
-				
-				// increasing the speed for every frame
-				floatSpeed	+=	floatAcceleration;
-				flyOutCount		+=	Time.deltaTime * 60;
+				FloatAroundReceiver ( receiverPos , frameScale );
 			}
 			
 		} 
@@ -117,6 +86,57 @@
 	}
 	
 	
+	// flies straight at the receiver and hands the orb over once it arrives
+	private void MoveToReceiver ( Vector3 receiverPos , float frameScale ) {
+		// look at the char
+		thisTransform.LookAt ( receiverPos );
+		// flying towards the char, never past it, so a fast orb cannot overshoot the char
+		thisTransform.position	=	Vector3.MoveTowards ( thisTransform.position , receiverPos , Time.deltaTime * moveSpeed );
+		
+		
+		// if the distance between orb and char 's lowers than absorbDistance
+		if ( Vector3.Distance( thisTransform.position , receiverPos ) < absorbDistance ) {
+			// find the char's wallet component
+			var wallet	=	orbReceiver.GetComponentInChildren ( typeof(Wallet) ) as Wallet;
+			// invoke the collectOrb method of the wallet script
+			wallet.CollectOrb ( 1 );
+			// destroy the orb
+			Destroy ( gameObject );
+		}
+		
+		
+		// increasing the speed by moveAcceleration per reference frame
+		moveSpeed		+=	moveAcceleration * frameScale;
+	}
+	
+	
+	// drifts along the orb's own axes while curving towards the receiver
+	private void FloatAroundReceiver ( Vector3 receiverPos , float frameScale ) {
+		// speed to move
+		var moveDistance	=	Time.deltaTime * floatSpeed;
+		
+		// position changing to random direction
+		thisTransform.Translate ( moveDistance * transform.up , Space.World );
+		// position changing to random direction
+		thisTransform.Translate ( moveDistance * transform.forward , Space.World );
+		// position changing to random direction
+		thisTransform.Translate ( moveDistance * transform.right , Space.World );
+		
+		// backup the original quaternion
+		var originalRotation	=	thisTransform.rotation;
+		// look at char ( maybe rotate around because of the coordinate change in the previous step )
+		thisTransform.LookAt ( receiverPos );
+		// move towards the target
+		thisTransform.Translate ( Time.deltaTime * transform.forward * curveSpeed , Space.World );
+		// change the rotation back
+		thisTransform.rotation		=	originalRotation;
+		
+		
+		// increasing the speed by floatAcceleration per reference frame
+		floatSpeed	+=	floatAcceleration * frameScale;
+	}
+	
+	
 	public virtual void SetOrbReceiver ( GameObject receiver ) {
 		orbReceiver		=	receiver;
 	}
